The burning-pool check only lights one 2 kg pool and checks that it burns out. Nothing shows that a pool's burn time depends on how much fuel it holds. A pool that burnt for a fixed time whatever it held would still pass. The test should also compare a larger pool against the small one.

At present, the second half of the stain-fire test enters a flight and spills a 2 kg pool with `Marks.Spill(this, Vector3.up * 5f, Vector3.up, 2f, true, false)`. It then calls `Marks.Burning(0, 5f, ...)` until that returns false, capped at 100 calls. It asserts the count lies in 2 to 99 and that `Marks.StainsSaid()` ends with "alight, 2 kg burnt". That proves a small pool goes out and accounts for its fuel. It does not prove the fuel is what limits the burn. A pool that ran a fixed number of steps and then reported its whole mass as burnt would satisfy every check.

I want a second pool with more fuel, lit the same way, and a check that it lasts for more calls than the 2 kg one. Copying the spill-and-burn block a second time would double a tricky loop. I would rather move it into a small helper. The helper takes the kilograms, enters a fresh flight, spills and lights the pool, and counts the `Burning` calls. It then checks that the report ends with "alight, N kg burnt" for that mass, leaves the flight, and returns the count. The test calls it for 2 kg and for 8 kg. Each pool gets its own flight, so the second spill is index 0 again and no stain from the first pool survives into it.

The cap needs care. With 100 calls, a pool four times larger could be cut off before it finishes, and its "kg burnt" check would then fail for the wrong reason. The helper therefore allows up to 1000 calls. The 2 kg case keeps `Assert.InRange(small, 2, 99)`, so its old bound is unchanged and it must still end on its own inside the old cap. The end-of-report check also stays for 2 kg, and 8 kg gains the same check. The interpolation uses `{kg:0}`, which gives "2" and "8", matching the present literal text.

Example: if a 2 kg pool lasts, say, 4 calls, the old test passes, and the new one also requires the 8 kg pool to last at least 5 calls and report "8 kg burnt". A pool whose lifetime ignored its fuel would give the same count for both and now fail.

@@ -80,6 +80,18 @@
 
         static int Stains() => Object.FindObjectsOfType<GameObject>().Count(g => g.name == "Fragmentation fuel stain");
 
+        // A lit pool of so many kilograms on its own: how many times it burns before its fuel is gone.
+        int Burns(float kg)
+        {
+            Game.EnterFlight(new World());
+            Marks.Spill(this, Vector3.up * 5f, Vector3.up, kg, true, false);
+            int burns = 0;
+            while (Marks.Burning(0, 5f, out _, out _, out _, out _, out float left, out _) && burns < 1000) burns++;
+            Assert.EndsWith($"alight, {kg:0} kg burnt", Marks.StainsSaid());
+            Game.LeaveFlight();
+            return burns;
+        }
+
         // The kilograms and the width of the stain laid so far.
         static (float kg, float across) Stain()
         {
@@ -125,14 +137,10 @@
             Assert.NotEqual(burning, Marks.StainsSaid());
             Game.LeaveFlight();
 
-            // A small pool burns until its fuel is gone, and no further.
-            Game.EnterFlight(new World());
-            Marks.Spill(this, Vector3.up * 5f, Vector3.up, 2f, true, false);
-            int burns = 0;
-            while (Marks.Burning(0, 5f, out _, out _, out _, out _, out float left, out _) && burns < 100) burns++;
-            Assert.InRange(burns, 2, 99);
-            Assert.EndsWith("alight, 2 kg burnt", Marks.StainsSaid());
-            Game.LeaveFlight();
+            // A small pool burns until its fuel is gone, and no further; a larger one burns for longer.
+            int small = Burns(2f);
+            Assert.InRange(small, 2, 99);
+            Assert.True(Burns(8f) > small);
 
             Set("stains", "False");
             Crash(parts: "tank,engine", speed: 25f, angle: 20f);
